Spikes with a questionable setup, such as no positive damage or facing both east and west, start up without a word, so the mistake only shows as odd behaviour in play. Report such spikes in the console when they start, clearly enough to locate them, without changing how they play.

Start does nothing but set attackSpeed to 1, so it accepts whatever damage and facing values the spikes carry. The push on a monster tests facingEast first and facingWest only in the else branch, so spikes with both flags set behave exactly like east-facing ones. Nothing tells whoever built the room that the west flag is ignored. RoomCreator assigns the damage from the level's spike trap stats and sets the two facing flags in code, so a slip there or in the stats would be just as silent.

I put the check in Start because it runs once per object, whereas a warning at the push would repeat with the hits and would never appear for spikes that nothing touches. RoomCreator probably fills in the fields right after creating the spikes, before Start runs; that ordering is worth confirming. I only warn, and leave the values and the order of the facing tests alone, since correcting a flag would mean guessing which side was intended. The comment above the push should also say that east wins, because it covers only the case where neither flag is set.

Spikes with neither flag set stay quiet: the comment there treats no push as a normal case, and it probably suits floor spikes. The damage check covers zero and negative values. Both warnings can appear for the same object. Spikes made from one prefab probably share a name, so the message carries the position as well, and passing the component as context lets the editor select it.

With damage 0 and only facingWest set, Start is silent today; it will give one warning that quotes the damage of 0. With damage 5 and both flags set, a monster is still pushed east, but Start now says so. A test should pin down one warning for each of those, none for damage 5 with a single flag or no flag, and attackSpeed still being 1 after Start.

@@ -23,6 +23,21 @@
 	public virtual void Start()
 	{
 		attackSpeed = 1;
+		WarnAboutSuspiciousSetup();
+	}
+	
+	/// <summary>
+	/// Writes a console warning for setup values that raise no error but are probably a mistake.
+	/// The position is included because spikes made from one prefab can share a name.
+	/// </summary>
+	private void WarnAboutSuspiciousSetup()
+	{
+		string label = "Spikes '" + ((Object) gameObject).name + "' at " + transform.position;
+
+		if (damage <= 0)
+			Debug.LogWarning(label + " have a damage of " + damage + "; expected more than 0.", this);
+		if (facingEast && facingWest)
+			Debug.LogWarning(label + " face both east and west; monsters will be pushed east.", this);
 	}
 	
 	public virtual void OnCollisionEnter2D(Collision2D coll)
@@ -79,7 +94,8 @@
 				if (Time.time >= monster.timeLastHitBySpikes + 0.75f * attackSpeed && monster.spriteRenderer.isVisible)
 				{
 					// The push is 100 to 150 units upward and the same range sideways, to the east
-					// or west; with neither flag set the monster is not pushed.
+					// or west; with neither flag set the monster is not pushed. With both set east
+					// wins, which Start reports as a probable setup mistake.
 					if (facingEast)
 						monster.rigidbody2D.AddForce(new Vector2(Random.Range(100f, 150f), Random.Range(100f, 150f)));
 					else if (facingWest)
